The example window animates its two preview panes non-stop on a 40 ms timer, and nothing lets the person watching stop it. To check that a particular frame reaches a pane with the right colours, or to see how the panes behave while no new frames arrive, you have to catch a moving target. I'd like keyboard control. Space should pause and resume the animation. While paused, the Right arrow should advance exactly one frame. The window title should show that it is paused and at which tick. Keys pressed before the panes are set up should do nothing.

Today the constructor wires a DispatcherTimer with a 40 ms interval to OnTick and starts it only inside the Loaded handler, after SDLRenderSvc.SDL2_AddPreview has set up the three-way split. Each OnTick call increments tick, paints the shared BGR24 buffer once per device, and sends it through SDL2_PreViewImage. The Closed handler stops the timer before SDL2_Destroy. Once loaded, the animation runs until the window closes, and the only state that moves it is the tick counter. Because the shade wraps through the byte cast, every frame looks a little different, so a single frame cannot be held still for inspection.

The timer already holds the notion I need. DispatcherTimer.IsEnabled says whether it is running, and Stop and Start are the same calls the Loaded and Closed handlers use. Pausing is therefore Stop, resuming is Start, and "paused" simply means the timer is not enabled. I don't want a separate paused flag, because it could drift out of step with the timer. That matters most at close, which stops the timer on its own.

Single-stepping can reuse OnTick as is. Calling it directly with EventArgs.Empty increments tick and pushes one frame per device through exactly the same path the timer uses, pinning included. I considered pulling the painting loop out into a helper that both the timer and the key handler call. That would only move lines around without changing behaviour, and OnTick never looks at sender or e, so a direct call is honest. Step only works while the timer is stopped. Otherwise a keypress would slip in an extra frame between timer ticks and double the speed for a moment.

One ordering problem comes with the feature. SDL2_AddPreview runs in Loaded, and a keypress that started the timer or called OnTick before that would send frames for devKey 0 and 1 before any pane maps to them. I add a previewsAdded field that the Loaded handler sets right after SDL2_AddPreview, and the key handler returns early until it is true. Once the window is closed it gets no more key input, and the Closed handler has already stopped the timer. Nothing else is needed there.

I listen to PreviewKeyDown on the window rather than KeyDown. The whole content is an SDL2Grid, which probably hosts native child windows and may mark keys handled, or take focus, before a bubbling KeyDown reaches the window. The tunnelling event reaches the window first. This still has to be checked against how SDL2Grid handles focus, since a native HWND with keyboard focus may keep WPF from routing keys at all. Setting e.Handled on the two keys I act on keeps Space from also activating anything focused inside the grid. Every other key passes through untouched.

The title is the cheapest way to show the state. I move the literal "PreViewControl example" into a BaseTitle constant so the constructor and a new UpdateTitle use the same text. While running the title stays exactly as before. While paused it becomes BaseTitle plus " (paused at tick N)". UpdateTitle runs after each Space toggle and after each step. It does not run from OnTick, so the running animation does not rewrite the title 25 times a second.

Here is an example with values. Suppose the user pauses at tick 70. Device 1 was last painted with shade (byte)(280 + 128) = 152, matching the existing comment, and device 0 with 280 cast to byte, which is 24. The title reads "PreViewControl example (paused at tick 70)", and no further SDL2_PreViewImage calls happen. Pressing Right makes tick 71: device 0 gets shade 284 wrapped to 28, device 1 gets 412 wrapped to 156, green is 255 minus each, and red stays 0 and 255. The title then reads "(paused at tick 71)". Pressing Space restarts the timer from 71, so the next timed frame is tick 72, and the title goes back to "PreViewControl example". Without the change, the same moment just flows on to tick 71, 72 and beyond at 40 ms each.

Other edge cases follow from this. Pressing Right while running does nothing and does not mark the key handled. Pressing Space repeatedly simply toggles. Holding Right auto-repeats steps, which seems fine. The file's header comment lists what the window does, so I add a sentence there about the keys. Its statement about the timer stopping before SDL is destroyed stays true. The OnTick comment about wrapping stays accurate, because stepping goes through the same arithmetic.

A test, or a manual check, should pin down five things. Space stops and restarts the timer and switches the title between the two forms. Right while paused advances tick by exactly one and sends exactly two frames, one per device. Right while running sends no extra frames. Keys pressed before Loaded neither start the timer nor call SDL2_PreViewImage. Closing while paused must still reach SDL2_Destroy with no tick afterwards. That holds because the timer is already stopped and the Closed handler's Stop is harmless on a stopped timer.

@@ -2,12 +2,14 @@
  * Runs a WPF window whose whole content is an SDL2Grid, with SDL started before the grid is built.
  * Once the window has loaded, it sets up the panes and starts a 40 ms timer. Each tick paints one
  * shared BGR24 buffer per device and hands it to SDLRenderSvc. Closing stops the timer before SDL
- * is destroyed, so no later tick can send a frame.
+ * is destroyed, so no later tick can send a frame. Space pauses and resumes the animation, and while
+ * it is paused the Right arrow key advances it by one tick; the title shows the paused tick.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using PreViewControl;
 using PreViewControl.SDL2_CS;
@@ -25,10 +27,12 @@
         private readonly byte[] frame = new byte[FrameWidth * FrameHeight * 3];
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
         private int tick;
+        private const string BaseTitle = "PreViewControl example";
+        private bool previewsAdded;
 
         public MainWindow()
         {
-            this.Title = "PreViewControl example";
+            this.Title = BaseTitle;
             this.Width = 1280;
             this.Height = 480;
             SDLRenderSvc.SDL2_Init();
@@ -36,6 +40,7 @@
             this.Loaded += (s, e) =>
             {
                 SDLRenderSvc.SDL2_AddPreview(new Dictionary<int, int> { { 0, 0 }, { 1, 1 }, { 2, -1 } }, ScreenSplitType.SameThreeSplit);
+                this.previewsAdded = true;
                 this.timer.Start();
             };
             this.SizeChanged += (s, e) => SDLRenderSvc.SDL2_WindowResize();
@@ -45,6 +50,48 @@
                 SDLRenderSvc.SDL2_Destroy();
             };
             this.timer.Tick += this.OnTick;
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Space pauses or resumes the animation; while paused, the Right arrow key sends one more tick.
+        /// Keys are ignored until the panes have been set up.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.previewsAdded)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                if (this.timer.IsEnabled)
+                {
+                    this.timer.Stop();
+                }
+                else
+                {
+                    this.timer.Start();
+                }
+
+                this.UpdateTitle();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && !this.timer.IsEnabled)
+            {
+                this.OnTick(this, EventArgs.Empty);
+                this.UpdateTitle();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain title while running and the current tick while paused.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = this.timer.IsEnabled ? BaseTitle : BaseTitle + " (paused at tick " + this.tick + ")";
         }
 
         /// <summary>
